The enquiry completion page only takes notice of the navigation data it gets before its first load finishes. If a different enquiry response arrives after that, the page still shows the earlier status and detail, and the loader is not hidden for it. If the very first delivery has no usable response, the page fails instead of opening.

Please make the page follow the response it was actually given. A new response replaces both texts and clears the loader. A repeat of the same one, or a later delivery without one, leaves them alone. A first delivery without one opens the page with both texts untouched.

The whole of the response handling in ApplyQueryAttributes sits behind one test, that vm.IsLoadedFirstTime is false. Inside it the entry under key "2" is copied into ParsedResponse and InitializeUIElement runs. OnNavigatedTo then sets the flag to true. From that moment a delivery does nothing except restore the status bar colour, whatever it carries. The flag answers "has this page loaded once", while the question that matters is "is this response already on screen".

Take an example. The first delivery holds a dictionary whose "1066" entry is "PENDING" and whose "1985" entry is "Awaiting pickup". Both reach the view model and the page loads. A second delivery then brings another dictionary with "PAID" and "Collected". Under the present lines the flag is true, the block is skipped, ParsedResponse still points at the first dictionary and the page goes on saying "PENDING". Under the new lines the second dictionary is recognised as different, ParsedResponse moves to it, and the page says "PAID" and "Collected". For somebody checking a transfer, an outdated outcome that looks current is worse than no outcome.

The loader has the same root. HideLoader runs only inside the same first-load test in OnNavigatedTo. Whoever sends a second response probably shows a loader before navigating, as this page does not control that side, and nothing here would take it down. So showing the new text alone is half a fix: the outcome could be correct and still sit behind the loader.

The flag also lives on the view model, not on the page. The route "Completion" is registered for this page type, and how long the view model lives is decided elsewhere. If a view model ever outlives its page, a freshly built page starts with the flag already true and skips its own first response. I have not confirmed that this happens, but keeping the record of what is displayed on the page removes the dependence, since a new page starts with shownResponse at null and treats its first dictionary as new.

The tempting small fix is to drop the flag test and populate on every delivery. I don't want that, because navigating back to a page can hand it the same query data again. The test probably exists for that reason. Copying the same texts twice is harmless in itself, but without telling a repeat from a new response I cannot decide about the loader, and hiding it on each return could remove one that belongs to some other running call. Resetting IsLoadedFirstTime to false on a new response is the other candidate, but it is a view model member that other code may read, and having it flip back would change its meaning.

So I compare by reference. TakeResponse reads the entry, stores it in ParsedResponse and reports whether it is a different object from shownResponse. A redelivered query most likely carries the same dictionary instance, while a new enquiry produces a new one. Comparing the two texts instead would treat a second enquiry with an identical outcome as a repeat and leave its loader up. The limit of the reference check is a sender that refills one dictionary and passes it again after the first load; that would count as a repeat, which is no worse than today.

When TakeResponse says yes, ApplyQueryAttributes raises isLoaderHidePending, and OnNavigatedTo hides the loader if either the first load is still open or that field is set, then clears it. I leave the hiding in OnNavigatedTo because that is where the first response is already handled, so both cases take the same path. This relies on the query being applied before the navigation event, which the existing first-load sequence relies on as well. If a sender delivers to the page while it is already on top, it is worth checking on a device that the event still fires.

The first delivery without a usable entry is the other side of the same mistake. The type check leaves ParsedResponse at null, InitializeUIElement runs anyway, and Populate indexes into null, so a NullReferenceException comes out of ApplyQueryAttributes. With a query that only has key "1", the present lines throw; the new lines still run InitializeUIElement, so the navigation bar and back button are switched off, and Populate returns before touching the view model. The first navigation then hides the loader as before. If ParsedResponse has been set from outside beforehand, it is still displayed.

Populate needs one more adjustment now that it can run over an earlier result. Today it assigns the status and then reads the detail. If that second lookup failed, the page would pair a new status with an old detail, something that could hardly matter when it filled the page once. I read both entries first and assign afterwards, and only then record shownResponse, so a response that fails to display is not remembered as displayed. How BFDictionary treats a missing key is decided by that class, and I don't alter what happens then.

The header comment describes the old rule outright, saying later deliveries only reset the colour, so it has to be rewritten. The public members keep their signatures, with ParsedResponse now holding the latest usable response and not just one from before the first load.

Tests should pin five sequences: one response shows its two texts and hides the loader once; a different response after loading replaces both and hides the loader again; the same dictionary again changes nothing and leaves the loader alone; a later query without key "2" keeps the texts; and a first query without it opens the page without an exception. The second and the last are the ones that fail today.

@@ -1,9 +1,10 @@
 /*
  * Displays an enquiry result by copying two entries of a response dictionary into the view model's
  * status and detail properties. The dictionary arrives in the navigation query under key "2".
- * Population happens only while IsLoadedFirstTime is false, and OnNavigatedTo sets that flag and
- * hides the loader, so later query deliveries only reset the status bar colour. Taps either call
- * the account service behind a loader or share a screenshot.
+ * The page is populated on the first load and again whenever a different dictionary arrives. After
+ * the first load, a repeated or missing dictionary only resets the status bar colour. OnNavigatedTo
+ * hides the loader for the first load and for each new response. Taps either call the account
+ * service behind a loader or share a screenshot.
  */
 namespace LorvaVel.Corporate.Transfer.WesternUnionTransactionEnquiry;
 
@@ -22,6 +23,12 @@
 {
     private CompletionViewModel vm;
 
+    // The response whose entries are on screen, or null until this page has shown one.
+    private BFDictionary<string, string> shownResponse;
+
+    // True from the arrival of a new response until OnNavigatedTo has hidden the loader for it.
+    private bool isLoaderHidePending;
+
     public BFDictionary<string, string> ParsedResponse { get; set; }
 
     public Completion(CompletionViewModel _vm)
@@ -34,14 +41,13 @@
     }
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (!vm.IsLoadedFirstTime)
+        bool isNewResponse = TakeResponse(query);
+        if (isNewResponse)
         {
-            // The type check skips a missing or differently typed entry, so ParsedResponse keeps
-            // its previous value.
-            if (query != null && query.ContainsKey("2") && query["2"] is BFDictionary<string, string>)
-            {
-                ParsedResponse = (BFDictionary<string, string>)query["2"];
-            }
+            isLoaderHidePending = true;
+        }
+        if (!vm.IsLoadedFirstTime || isNewResponse)
+        {
             InitializeUIElement();
         }
         // This runs on every query delivery, even after the first load.
@@ -51,9 +57,12 @@
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
-        if (!vm.IsLoadedFirstTime)
+        // Returning to the page without a new response leaves the loader alone, because it may
+        // belong to another call.
+        if (!vm.IsLoadedFirstTime || isLoaderHidePending)
         {
             vm.IsLoadedFirstTime = true;
+            isLoaderHidePending = false;
             AppUtility.DrarariaUtilityImpl.HideLoader();
         }
     }
@@ -69,6 +78,24 @@
         catch { }
     }
 
+    // Stores the delivered response and returns true if it is not the one already on screen.
+    private bool TakeResponse(IDictionary<string, object> query)
+    {
+        // The type check skips a missing or differently typed entry, so ParsedResponse keeps
+        // its previous value.
+        if (query == null
+            || !query.TryGetValue("2", out object entry)
+            || !(entry is BFDictionary<string, string> response))
+        {
+            return false;
+        }
+
+        ParsedResponse = response;
+
+        // Navigating back can deliver the same dictionary again, which is not a new response.
+        return !ReferenceEquals(response, shownResponse);
+    }
+
     public void InitializeUIElement()
     {
         Microsoft.Maui.Controls.NavigationPage.SetHasNavigationBar(this, false);
@@ -78,8 +105,19 @@
 
     private void Populate()
     {
-        vm.TransactionStatus = ParsedResponse["1066"];
-        vm.TransactionDetail = ParsedResponse["1985"];
+        // No response has been delivered yet, so the status and detail stay untouched.
+        if (ParsedResponse == null)
+        {
+            return;
+        }
+
+        // Both entries are read before either is assigned, so a failed lookup cannot pair a new
+        // status with the detail of an earlier response.
+        string status = ParsedResponse["1066"];
+        string detail = ParsedResponse["1985"];
+        vm.TransactionStatus = status;
+        vm.TransactionDetail = detail;
+        shownResponse = ParsedResponse;
     }
 
 
